An AI runner whose game object is set up with the wrong motor fails in ways that are hard to trace. With no motor, setup says nothing and activating the runner throws a bare null reference. With a motor other than RunnerMotor, the first penalty throws a cast exception mid-race and never takes hold.

Both mistakes should be reported at setup, naming the object at fault. Activating a runner without a motor should report an error and leave it inactive instead of throwing. A runner with another motor type should still serve its penalties, just without the fail effect.

Start looks up an ARacerMotor and, when there is none, only sets enabled to false before going on to roll the stats. Nothing is written anywhere. The mistake surfaces later, in ActivateInput, which sets enabled to true and then calls ApplySpeed on a null _racerMotor. The resulting NullReferenceException names neither the object nor the missing component, and it leaves the component switched on, the opposite of what Start intended.

The second gap is the motor's type. The lookup accepts any ARacerMotor, but StartPenalty and StartHardPenalty both cast it to RunnerMotor in order to call TriggerFailEffect. The header comment states this requirement, yet no code checks it. Because the cast comes first in both methods, an InvalidCastException leaves before _penaltyTimer is reset and before _penaltyState changes. A purely visual effect therefore decides whether the penalty happens at all, and the failure waits for the first fall or kick.

Start is the right place to report both problems, since it holds the lookup result and runs once per component. I treat them differently. A missing motor is an error, because the runner cannot race. A motor of another type is a warning, because everything except the fail effect can still work through ARacerMotor. Each message carries the object's name and passes the component as context, so selecting it in the console leads to the right object in a scene with several runners. I know that runners are also assembled in code, with AddComponent, where forgetting the motor is an easy slip.

For ActivateInput I considered throwing an exception with a better message. Whoever starts the race probably activates several controllers in turn, though, and one badly built runner should not stop the others from starting. Logging an error and returning keeps the fault loud without that side effect. The caller does notice the difference: the call now returns normally, so the error in the log is the signal.

The check has to come before enabled is set to true, and it should not set enabled to false itself. If ActivateInput is called before Start has run, _racerMotor is also null, and disabling the component at that moment would keep Unity from calling Start at all. Leaving the flag alone lets Start run and find the motor. The message mentions this second cause, because otherwise it would send someone looking for a motor that is actually there.

For the penalties, narrowing the lookup to RunnerMotor would be the other option, but it would turn a cosmetic shortfall into a runner that cannot race. Instead, both methods go through one small helper that plays the effect only when the motor is a RunnerMotor. It stays silent otherwise, since Start has already given the warning and repeating it at every hurdle would add noise. The header comment speaks of the casts having to succeed, so it has to change as well.

Take an object called Runner 2 with no motor. Today Start is silent, and ActivateInput throws with enabled already true. With the change, Start logs an error containing Runner 2, and ActivateInput logs another and returns with enabled still false. Now give it some other ARacerMotor and call StartHardPenalty while _penaltyState is Normal. Today the cast throws and the state stays Normal. Afterwards the effect is skipped, the timer goes to 0 and the state becomes HardPenalty, so the runner is slowed as the header describes.

Tests should pin down those two setups: the error and the disabled component for the missing motor, and one warning plus a working penalty of each kind for the foreign motor. A third case should confirm that a RunnerMotor logs nothing and still gets its fail effect from both penalty methods. The stats are still rolled in every case, because the motor check does not return early from Start. That keeps the sequence of random draws the same for the other runners.

@@ -3,7 +3,9 @@
  * disabled until ActivateInput sets the motor to the base speed. On hurdle detection it rolls
  * against its dodge rating to clear, touch, fall on or kick the hurdle, then plays that outcome on
  * the hurdle. A fall or a kick also slows the motor for a timed penalty, which Update counts down
- * before restoring base speed. The motor must be a RunnerMotor for the penalty casts to succeed.
+ * before restoring base speed. The motor should be a RunnerMotor: any other ARacerMotor is still
+ * slowed by penalties, but plays no fail effect, and Start warns about it. Without any motor Start
+ * logs an error and ActivateInput leaves the runner inactive.
  */
 using UnityEngine;
 using Core;
@@ -45,7 +47,15 @@
 
         if (_racerMotor == null)
         {
+            UnityEngine.Debug.LogError("RunnerAIController on '" + name + "' found no ARacerMotor on its "
+                + "game object; this runner cannot race.", this);
             enabled = false;
+        }
+        else if (!(_racerMotor is RunnerMotor))
+        {
+            // Only the fail effect needs a RunnerMotor, so the runner can still race.
+            UnityEngine.Debug.LogWarning("RunnerAIController on '" + name + "' expects a RunnerMotor but found "
+                + _racerMotor.GetType().Name + "; penalties will play no fail effect.", this);
         }
 
         RandomizeStats();
@@ -82,6 +92,15 @@
 
     public void ActivateInput()
     {
+        // Leaves enabled untouched: disabling the component before Start has run would keep Unity
+        // from ever calling Start.
+        if (_racerMotor == null)
+        {
+            UnityEngine.Debug.LogError("RunnerAIController on '" + name + "' cannot be activated: it has no "
+                + "ARacerMotor, or Start has not run yet.", this);
+            return;
+        }
+
         enabled = true;
         _racerMotor.ApplySpeed(_baseSpeed);
 
@@ -140,9 +159,22 @@
         return RunAIHurdleMotor.HurdleEvent.None;
     }
 
+    /// <summary>
+    /// Plays the fail effect if the motor has one. Start has already warned about any other motor.
+    /// </summary>
+    private void PlayFailEffect()
+    {
+        RunnerMotor runnerMotor = _racerMotor as RunnerMotor;
+
+        if (runnerMotor != null)
+        {
+            runnerMotor.TriggerFailEffect();
+        }
+    }
+
     public void StartPenalty()
     {
-        ((RunnerMotor)_racerMotor).TriggerFailEffect();
+        PlayFailEffect();
         _penaltyTimer = 0.0f;
         _penaltyState = PenaltyState.Penalty;
 
@@ -151,7 +183,7 @@
 
     public void StartHardPenalty()
     {
-        ((RunnerMotor)_racerMotor).TriggerFailEffect();
+        PlayFailEffect();
         _penaltyTimer = 0.0f;
         _penaltyState = PenaltyState.HardPenalty;
 
